The getting-started wizard gives no hint of how far along the reader is. The two roles follow routes of different length, and tabs outside the chosen route are skipped, so nobody can tell how many steps remain. Once a role is chosen, the window title should show the current step and the total for that role. The opening tab, where the role is still open, keeps the plain title. Next, Back and the title should agree with the selected tab however it was reached, and Next should stop at the end of the chosen route.

The wizard walks a subset of its tabs. `analysttabs` holds eight indices and `clienttabs` holds six, and `tabstoshow` points at the chosen one once a role button has run. Next and Back step the index one at a time until they hit a member of that set. That works for moving, but nothing ever turns the index into a position in the route, so the reader gets no sense of progress. A plain tab number would mislead: the end-user route jumps from 0 to 3, and tab 3 is that reader's second step.

The state of the two buttons is also scattered. The constructor disables both and hides Back, the Back handler enables Next and sometimes hides Back, and the Next handler shows Back and recomputes Next. If the tab changes by any other means, such as Ctrl+Tab in a standard tab control, none of this runs. Adding a step number by hand to each handler would add one more thing to keep in step, and it would go stale in the same way. I therefore want one method, `UpdateNavigation`, that derives everything from the selected index and the route.

The end of the route is judged indirectly today. Next stays enabled while the index is below `tabs.Items.Count - 1`, which is the end of the tab control and not the end of the route. Both sets finish at 8, so the two agree as long as the control has nine tabs, which is probably the case. If a tab were ever appended that neither role uses, Next would stay enabled on tab 8 and its search would run past every member of the set. Comparing with `tabstoshow.Last()` states what is meant and also matches the total in the title.

For the movement itself I considered storing a position and adding or subtracting one. That breaks when the selected tab is outside the route, because there is no position to start from. The present searches cope with that case, since they look for the nearest member above or below, and I want to keep that. `First(index => index > current)` and `Last(index => index < current)` give the same nearest member because both arrays are ascending. That ordering now matters, so I note it beside the arrays.

Take an analyst on tab 2 who presses Next. Today the search tries 3, rejects it, lands on 4, and the title does not change. With the new lines the first member above 2 is again 4, its position in the array is 3, and the title ends in "Step 4 of 8". For an end user on tab 6, both versions skip 7 and select 8. The title then ends in "Step 6 of 6", and Next is disabled because 8 is not below the last entry.

Going back needs the same care. From tab 3 with the end-user set, the present loop rejects 2 and 1 and stops at 0, then hides Back. The new lookup also gives 0, and `UpdateNavigation` hides Back because the index is not above 0. Next remains enabled there, as it is now, since a role has been chosen. The title returns to its plain form on tab 0, because the reader can still switch role there and a total would promise a route that may not be taken.

Before any role is chosen `tabstoshow` is null, so the method leaves Next and Back disabled, Back hidden and the title plain, which is the starting state the constructor sets by hand today. A tab outside the chosen route has no step number, so it also gets the plain title while the buttons still lead back into the route. Selection events from controls inside a tab can bubble up to the handler, but recomputing the same values from the same index is harmless.

The plain title is taken right after `InitializeComponent`, so it is whatever the markup gives the window. `MainWindow` creates this window with an object initializer, which runs after the constructor. If that initializer sets a title of its own, the first tab change would replace it, so that still has to be checked; it probably sets something else, such as the owner.

A test should pin the whole walk for each role: the tab indices visited, the step text on each, and the button states at both ends. It should also go back to tab 0 and switch role, expecting the total to change from 8 to 6. Finally it should select tab 3 directly during an analyst route, expecting a plain title, Next leading to 4 and Back leading to 2.

@@ -2,8 +2,10 @@
  * Runs a tabbed getting-started wizard whose route depends on the role chosen on tab 0. The
  * analyst and end-user buttons store a set of tab indices and advance at once, and Next and Back
  * then skip any tab index outside that set. The checkbox stores the inverse of its state in the
- * app setting that controls whether the wizard is shown.
+ * app setting that controls whether the wizard is shown. Once a role is chosen, the window title
+ * also shows the current step and the number of steps for that role.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -13,6 +15,11 @@
     /// </summary>
     internal partial class GettingStartedWindow {
 
+        /// <summary>
+        /// The title from the markup, to which the step text is appended.
+        /// </summary>
+        private readonly string baseTitle;
+        // Both sets are ascending and start with 0. Next, Back and the step text rely on that.
         private readonly int[] analysttabs = {0, 1, 2, 4, 5, 6, 7, 8};
         private readonly int[] clienttabs = {0, 3, 4, 5, 6, 8};
         /// <summary>
@@ -23,10 +30,10 @@
         public GettingStartedWindow() {
             InitializeComponent();
             ckShowWizard.IsChecked = !SimulatorApp.AppSettings.ShowGettingStarted;
-            btNext.IsEnabled = false;
-            btBack.IsEnabled = false;
-            btBack.Visibility = Visibility.Hidden;
+            baseTitle = Title;
             tabs.SelectedIndex = 0;
+            tabs.SelectionChanged += (sender, e) => UpdateNavigation();
+            UpdateNavigation();
         }
 
         private void ckShowWizard_Checked(object sender, RoutedEventArgs e) {
@@ -34,32 +41,34 @@
         }
 
         private void btBack_Click(object sender, RoutedEventArgs e) {
-            btNext.IsEnabled = true;
-            var nextIndex = tabs.SelectedIndex - 1;
-            // Both role sets contain 0, so this downward search stops at tab 0 at the latest. For
-            // example, Back from tab 3 with the end-user set skips tabs 2 and 1.
-            while (!tabstoshow.Contains(nextIndex)) {
-                nextIndex--;
-            }
-            tabs.SelectedIndex = nextIndex;
-            if (tabs.SelectedIndex <= 0) {
-                tabs.SelectedIndex = 0;
-                btBack.IsEnabled = false;
-                btBack.Visibility = Visibility.Hidden;
-            }
+            var current = tabs.SelectedIndex;
+            // Back is enabled only above tab 0 and both role sets contain 0, so a lower tab always
+            // exists. For example, Back from tab 3 with the end-user set skips tabs 2 and 1.
+            tabs.SelectedIndex = tabstoshow.Last(index => index < current);
         }
 
         private void btNext_Click(object sender, RoutedEventArgs e) {
-            btBack.IsEnabled = true;
-            btBack.Visibility = Visibility.Visible;
-            var nextIndex = tabs.SelectedIndex + 1;
-            while (!tabstoshow.Contains(nextIndex)) {
-                nextIndex++;
-            }
-            tabs.SelectedIndex = nextIndex;
-            // Next stays enabled only while the new index lies strictly between 0 and the last tab
-            // index.
-            btNext.IsEnabled = tabs.SelectedIndex > 0 && tabs.SelectedIndex < tabs.Items.Count - 1;
+            var current = tabs.SelectedIndex;
+            tabs.SelectedIndex = tabstoshow.First(index => index > current);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the title in line with the selected tab and the chosen role. Runs
+        /// on every tab change, however the tab was selected.
+        /// </summary>
+        private void UpdateNavigation() {
+            var current = tabs.SelectedIndex;
+            var roleChosen = tabstoshow != null;
+            var canGoBack = roleChosen && current > 0;
+            btBack.IsEnabled = canGoBack;
+            btBack.Visibility = canGoBack ? Visibility.Visible : Visibility.Hidden;
+            btNext.IsEnabled = roleChosen && current < tabstoshow.Last();
+            // The role can still change on tab 0, and a tab outside the chosen set has no step
+            // number, so both show the plain title.
+            var position = roleChosen ? Array.IndexOf(tabstoshow, current) : -1;
+            Title = position > 0
+                ? string.Format("{0} - Step {1} of {2}", baseTitle, position + 1, tabstoshow.Length)
+                : baseTitle;
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e) {
